The app's initialization callback can run more than once for a single Initialize call. Each native callback (failure, finish, per-adapter status) invokes the stored callback and never clears it. So a later callback fires the app code again, possibly with a different picture of the adapters. The app should be called back exactly once per Initialize call, with the first result that arrives.

Today, Initialize stores the app's callback in initCompleteAction, and three paths call it: _reportInitializationFailure (used by OnSDKFailInitialization and by the catch block in Initialize), OnSDKFinishInitializing and OnSDKInitializationStatus. Each one calls initCompleteAction?.Invoke and leaves the field as it is. Only the next Initialize call replaces it. Nothing stops a second native callback from reaching the same app callback. The native bridge probably reports per-adapter status and then also signals that it has finished. The catch in Initialize can also report a failure after the native side has already called OnSDKFailInitialization. In either case the app sees its completion twice. Completion handlers usually start ad loading or similar one-time work, so a repeat is a real defect and not a cosmetic one.

Here is a concrete case. The native side calls OnSDKInitializationStatus with adapters "A" (Ready) and "B" (not ready), then calls OnSDKFinishInitializing. Right now the app callback runs first with a two-entry map and then again with a map holding only "DalneRio" as Ready. The second call also hides the fact that "B" was not ready. After the fix, the callback runs once with the two-entry map, and the finish signal finds nothing to call and is dropped.

I want one delivery point that takes the stored callback out of the field and clears it in the same step, then invokes it. Using Interlocked.Exchange on initCompleteAction makes the take-and-clear atomic. Native listener callbacks may arrive on a thread other than the one that called Initialize, so two racing callbacks must not both see a non-null action. I considered a separate "already completed" flag, but it would be a second piece of state that has to stay in sync with the field. Clearing the field uses the existing rule from the field's doc comment, that callbacks arriving while it is null are dropped. All three invoke sites go through the new private helper. The comment on the field needs updating, because the field is now also cleared after delivery and not only replaced by Initialize.

On edge cases: calling Initialize again re-arms the callback, because it still assigns initCompleteAction before starting the native SDK. So a retry after a failure still reports its own result. If the app's callback throws, the field is already null and a later native callback will not call it again, which is what "at most once" should mean. The maps built by each path do not change. The failure path still reports "DalneRio" as NotReady with the error description, and the finish path still reports one synthetic Ready entry whenever it is the first to arrive.

A test should fire OnSDKInitializationStatus followed by OnSDKFinishInitializing and check that the app callback ran exactly once, with the adapter map from the first call. A second test should call Initialize again afterwards and check that the next native callback reaches the new callback.

@@ -17,8 +17,9 @@
         private string tag = "Platforms.Android.DalneRioClient";
         private nint mng_ads_factory_class_ref;
         /// <summary>
-        /// Replaced on every Initialize call; native callbacks that arrive while it is null are
-        /// dropped.
+        /// Replaced on every Initialize call and cleared as soon as one result has been delivered,
+        /// so the app is called back at most once per Initialize; native callbacks that arrive
+        /// while it is null are dropped.
         /// </summary>
         private Action<DalneRio.Rumtime.Internal.IInitializationStatusClient>? initCompleteAction;
         private DalneRioBridgeSDK _dalneRioBridgeSdk;
@@ -44,7 +45,17 @@
         private void _reportInitializationFailure(string description)
         {
             var failure = new DalneRio.API.AdapterStatus(DalneRio.API.AdapterState.NotReady, description, "DalneRio");
-            initCompleteAction?.Invoke(new InitializationStatusClient(new() { { failure.Name, failure } }));
+            _deliverInitializationStatus(new InitializationStatusClient(new() { { failure.Name, failure } }));
+        }
+
+        /// <summary>
+        /// Hands the status to the stored callback and clears it in the same step, so a later
+        /// native callback (or a racing one on another thread) cannot call the app again.
+        /// </summary>
+        private void _deliverInitializationStatus(DalneRio.Rumtime.Internal.IInitializationStatusClient status)
+        {
+            var action = System.Threading.Interlocked.Exchange(ref initCompleteAction, null);
+            action?.Invoke(status);
         }
 
         /// <summary>
@@ -61,7 +72,7 @@
                 {initializationStatus.Name,initializationStatus}
             };
 
-            initCompleteAction?.Invoke(new InitializationStatusClient(adapterStatusMap));
+            _deliverInitializationStatus(new InitializationStatusClient(adapterStatusMap));
         }
 
         public void OnSDKInitializationStatus(InitializationStatus initializationStatus)
@@ -77,7 +88,7 @@
                 }
             }
 
-            initCompleteAction?.Invoke(new InitializationStatusClient(adapterStatusMap));
+            _deliverInitializationStatus(new InitializationStatusClient(adapterStatusMap));
         }
 
         public void Initialize(string appId, DalneRio.API.Settings settings, Action<DalneRio.Rumtime.Internal.IInitializationStatusClient> initCompleteAction)
